The demo settles the XYZ invoice with a cash receipt whose amount is typed in by hand as 79.95, both for the receipt and for its settlement. That figure comes from working out the invoice in a comment, not from the invoice that was actually written. If the invoice comes out differently, for example because a customer discount or a VAT rate applies, the KP quietly settles the wrong amount. The cash payment check has the same gap. The receipt should settle exactly what the invoice computed, and the demo should say so when the invoice differs from the worked-out figure.

Right now the invoice helper writes a sales invoice with two positions, clears Bufor, prints Netto, VAT and Brutto, saves it and returns only the string "FV/" plus the number. The program keeps that string for XYZ's invoice. Later it builds a KP for XYZ with `kp.Kwota = 79.95` and a settlement with `rozliczenie.Kwota = 79.95`. Nothing ties that literal to the invoice. The only link is the comment above the helper, which adds up the positions by hand: 20.00 plus 45.00 net, 4.60 plus 10.35 VAT, 79.95 gross.

That hand calculation rests on assumptions the program does not check. The customers are created with `Rabat = 5`, and the positions set their own Rabat of 0 and 10. Whether the customer's discount stacks on top of the position's discount is decided by the invoice logic, not by this file. The 23% rate is also assumed for both products. If either assumption fails for one of the two products, the invoice's Brutto is no longer 79.95. The KP would then still claim 79.95 and settle that amount against the invoice, leaving a stray balance or an overpayment. The printout would show the real gross on the FV line and a different figure on the KP line, and nothing would point out the mismatch. That is a real defect in a demo whose whole purpose is to show the invoice being paid.

The cure is to take the amount from the invoice itself. The helper already holds `fv`, so it can read `fv.Brutto` once the invoice is out of the buffer and return it alongside the number. I make the helper return a named tuple `(string Numer, double Brutto)`. Numer is the same string as before, so the settlement lookup through PlatnoscTable.WgNumer sees exactly the text it sees today. The KP and its settlement then use `fvXyz.Brutto`, and `rozliczenie.Platnosc` uses `fvXyz.Numer`.

Another fix would be a separate lookup, such as finding the invoice again by number and reading its gross. That needs a call this file does not make today and a second read of data the helper already has. Another would be to keep the literal and only assert that it matches. That still leaves the KP wrong whenever the assertion would fail. Returning the value keeps everything inside the helper that already owns the invoice.

The type of `fv.Brutto` has to be handled with care. The wrapper takes doubles for Ilosc, Cena and Rabat, and `kp.Kwota` accepts a double literal, so Brutto is probably a double too. I convert it explicitly with `(double)fv.Brutto`. That compiles for double and decimal alike. I then pass it through `Math.Round(..., 2)` so the KP amount is whole grosze. If Brutto is a double built from floating arithmetic, it could carry something like 79.95000000000002. Handing that to the receipt and the settlement would be pointless noise, and the rounding also makes an exact comparison with the expected figure meaningful.

I read Brutto after `fv.Bufor = false`, at the same point where the printout reads it. That way the returned value is the one the FV line shows. The value is captured before `fv.Save()`. Saving the invoice should not change its totals, and the printout already treats the values at that point as final.

To make the difference visible instead of silent, the helper prints a warning line after the Ok line when the rounded gross is not 79.95. With the positions as written, `Math.Round(79.95, 2)` gives back the same double as the literal 79.95, so the comparison holds. In the expected case the output is unchanged. If the invoice came out at, say, 78.72 because a 5% customer discount was applied to DLUGOPIS, the line reads "uwaga: brutto 78.72 różni się od wyliczonego ręcznie 79.95". Before this change, the same situation printed "kwota 79.95" on the KP line, and the settlement went in at 79.95 with no warning.

The ABC invoice is the cash one, with payment G, zero days and KASA. The read-only session finds the Wplata it produced and prints `wplata.Kwota`. Until now that number stood alone. I keep ABC's result in `fvAbc` and print its gross next to the payment, so the reader can see the cash payment matches the invoice. I do not compare the two in code. `wplata.Kwota` is probably an amount type of the ERP rather than a double, and printing both avoids guessing its conversions. This changes the text of that one line by adding "(brutto …)" at the end. The line's prefix and its position in the output stay as they are.

The comment above the helper has to change, because it says 79.95 is "the amount the KP below settles". After this change that is no longer true; the KP settles whatever the invoice computed. I keep the hand arithmetic as the expected outcome and say why the program no longer relies on it. The comment at the two calls also changes, because the returned value now carries the gross as well as the number. The comment on the KP's customer still holds unchanged. The one on WgNumer still holds too, because the number string is built exactly as before.

As for edge cases, the ABC call used to ignore the return value. It now keeps it, which costs nothing. The duplicate-customer block and the earlier steps do not touch the helper. No other file calls the helper, since it is a local function in the top-level program, so changing its return type breaks no caller. The Console line for the KP still prints `kp.Kwota`. In the normal run it shows 79.95 as before, because the value assigned is the rounded invoice gross, which is 79.95.

A test, or just a careful run, should check two things. First, in a fresh database the output is identical to today's except for the added gross on the cash payment line, and no warning appears. Second, if one product's VAT rate or discount is changed so the gross moves, the KP and settlement carry the new gross, the settlement remains valid against FV/2, and the warning names both figures. The read-only session check, that exactly one Wplata refers to a DokumentHandlowy, is not affected.

For example, with the positions as written, FV/2 prints "brutto 79.95". `fvXyz` becomes ("FV/2", 79.95), and the KP line prints "kwota 79.95", exactly as now. If instead ZESZYT's discount were raised to 20%, the invoice's gross would be 24.60 + 49.20 = 73.80. Today the KP would still say 79.95 and over-settle by 6.15. With the change, it settles 73.80 and the helper prints the warning.

@@ -66,8 +66,11 @@
 
 // Each invoice has the same two positions. DLUGOPIS gives 2 × 10.00 = 20.00 net and ZESZYT gives
 // 50.00 less 10% = 45.00 net, so 65.00 in all. VAT at 23% is 4.60 + 10.35 = 14.95, and the gross
-// is 79.95, the amount the KP below settles.
-string Faktura(string kontrahent, Action<FenlevelDokumentHa> platnosc) {
+// should be 79.95. That figure is only what the positions are expected to give: the invoice itself
+// computes Netto, VAT and Brutto, and the customer's own Rabat of 5% or another VAT rate on a
+// product could change them. So the function returns the gross the invoice computed together with
+// its number, and the KP below settles that gross rather than a figure worked out by hand.
+(string Numer, double Brutto) Faktura(string kontrahent, Action<FenlevelDokumentHa> platnosc) {
 	var fv = enova.DokumentHa("FV", false);
 	fv.Kontrahent = kontrahent;
 	foreach (var (towar, ilosc, cena, rabat) in new[] { ("DLUGOPIS", 2.0, 10.0, 0.0), ("ZESZYT", 1.0, 50.0, 10.0) }) {
@@ -85,15 +88,23 @@
 	// DokumentBase numbers each document within its definition as the highest number plus one. In
 	// a fresh database ABC's invoice is therefore FV/1 and XYZ's is FV/2.
 	var numer = "FV/" + fv.Numer;
+	// Read after Bufor is cleared, as the printout below does, and rounded to whole grosze so that
+	// the KP amount and the settlement carry no trailing error from the invoice's arithmetic.
+	var brutto = Math.Round((double)fv.Brutto, 2);
 	Console.WriteLine($"{numer} dla {kontrahent}: netto {fv.Netto:0.00}, VAT {fv.VAT:0.00}, brutto {fv.Brutto:0.00}, pozycji {fv.Liczba}, płatność {fv.SposobZaplaty} {fv.TerminZaplaty} dni");
 	fv.Save();
 	Console.WriteLine($"  Ok {fv.Ok}, w buforze {fv.Bufor}");
-	return numer;
+	// The hand calculation above is only an expectation; say so when the invoice disagrees with it,
+	// since the KP follows the invoice.
+	if (brutto != 79.95)
+		Console.WriteLine($"  uwaga: brutto {brutto:0.00} różni się od wyliczonego ręcznie 79.95");
+	return (numer, brutto);
 }
 
-Faktura("ABC", fv => { fv.SposobZaplaty = "G"; fv.TerminZaplaty = 0; fv.Kasa = "KASA"; });
+// The cash invoice's gross is kept to set beside the cash payment it creates.
+var fvAbc = Faktura("ABC", fv => { fv.SposobZaplaty = "G"; fv.TerminZaplaty = 0; fv.Kasa = "KASA"; });
 // The empty callback leaves payment and term at whatever the invoice took from XYZ. The returned
-// number is kept for the settlement below.
+// number and gross are kept for the settlement below.
 var fvXyz = Faktura("XYZ", fv => { });
 enova.Save();
 
@@ -103,19 +114,21 @@
 using (var sesja = login.CreateSession(true, false)) {
 	// Single throws unless exactly one Wplata refers to a DokumentHandlowy.
 	var wplata = KasaModule.GetInstance(sesja).Zaplaty.OfType<Wplata>().Single(w => w.Dokument is DokumentHandlowy);
-	Console.WriteLine($"  wpłata za gotówkową FV w raporcie {wplata.Raport.Ewidencja.Symbol} z {wplata.Raport.Data}: {wplata.Kwota}");
+	Console.WriteLine($"  wpłata za gotówkową FV w raporcie {wplata.Raport.Ewidencja.Symbol} z {wplata.Raport.Data}: {wplata.Kwota} (brutto {fvAbc.Brutto:0.00})");
 }
 
 var kp = enova.DokumentKa("KP", "KASA", DateTime.Today);
 // The customer has to be the invoice's customer, because RozliczenieSP's constructor throws when
 // the payment and the cash payment have different Podmiot.
 kp.Kontrahent = "XYZ";
-kp.Kwota = 79.95;
+// The receipt and its settlement take the gross the invoice computed, so the invoice is settled
+// in full whatever discounts or rates went into it.
+kp.Kwota = fvXyz.Brutto;
 var rozliczenie = kp.Rozliczenie();
 // PlatnoscTable.WgNumer matches NumerDokumentu exactly; DokumentHandlowy sets that field as
 // symbol, slash, number, for example FV/2.
-rozliczenie.Platnosc = fvXyz;
-rozliczenie.Kwota = 79.95;
+rozliczenie.Platnosc = fvXyz.Numer;
+rozliczenie.Kwota = fvXyz.Brutto;
 rozliczenie.Save();
 kp.Bufor = false;
 Console.WriteLine($"KP/{kp.Numer}: kwota {kp.Kwota:0.00}, zapłata za '{kp.ZaplataZa}', rozliczenie Ok {rozliczenie.Ok}");
